The report designer only works when the API client's base address ends with a slash. If the address has a path without the closing slash, the path runs straight into "api", so all three scripts and the designer service URL point at places that do not exist. A query or fragment on the base address breaks the URLs in a similar way.

The scripts and service URL should sit under the configured path in all these cases. Addresses that already work must keep producing exactly the same URLs, and the scripts must load in the same order.

The component takes the BaseAddress of the HttpClient it creates and interpolates AbsoluteUri directly in front of four paths: the viewer script, the versioned designer script, the plain designer script and the designer service URL. Nothing is placed between the two parts. The comment above the first one admits this, saying that the base address is expected to end with a slash. Nothing in these lines enforces the expectation or makes up for it, so a small difference in configuration turns into four wrong URLs.

The fault is easy to miss because an address made of only a scheme and host always gets the path "/" from Uri. Its AbsoluteUri ends with a slash even when the configured text did not, so the interpolation comes out right. The trouble begins when the API lives under a path, for instance behind a virtual directory. There Uri keeps the path as given, and the closing slash is present only if somebody typed it.

Take a base address whose path is "/sis". Under the present lines the viewer script URL ends in "/sisapi/reports/resources/js/telerikReportViewer", and the service URL ends in "/sisapi/ReportDesigner". With the new lines they end in "/sis/api/reports/resources/js/telerikReportViewer" and "/sis/api/ReportDesigner". A base address with the path "/sis/" gives those same correct endings both today and afterwards, which is the compatibility I need to keep.

A second input shows the related weakness. AbsoluteUri includes the query and the fragment, so a base address ending in "/sis/?v=2" currently yields a service URL ending in "/sis/?v=2api/ReportDesigner". The whole route has become part of the query value, and the path requested is just "/sis/". Adding a slash at the end of the string would not help here, because the slash would also land inside the query. The root has to be taken from the address up to the end of its path, and only then checked for the slash.

That is why I use GetLeftPart with UriPartial.Path instead of testing AbsoluteUri. It returns the scheme, authority and path in escaped form and leaves out the query and fragment. For an address without either, it is the same text as AbsoluteUri, so the setups that work now keep their URLs character for character. If the result lacks a closing slash, one is added; if it has one, it is left alone. I do not trim or collapse repeated slashes, since that would alter an address somebody may have configured on purpose.

The obvious alternative is to let Uri combine the base address with a relative path. I decide against it because standard resolution replaces the last segment when the base has no closing slash: "/sis" combined with "api/ReportDesigner" becomes "/api/ReportDesigner". The configured path would vanish silently, which is just as wrong as today and harder to spot. Treating the configured path as a directory is what the present interpolation already tries to do. Other code that sends relative requests through the same client is still subject to the standard rule, so a closing slash probably remains the better configuration there; that is outside this component.

The joining rule belongs in one private method, because four separate strings need it and a correction to only some of them would leave the designer half working. The viewer could load while the designer script failed, or all scripts could load while the service URL still pointed nowhere. The method takes the base address and the path, needs no component state, and can be static. The route strings themselves stay as they are, including the trailing slash on the versioned script, since the server's routes may depend on them.

The failure for a client without a base address should not shift either. Today the first interpolation dereferences BaseAddress and throws a NullReferenceException before any script import. The new method calls GetLeftPart on that same null value at the first URL, so the exception type and the moment both stay. I add no check of my own, because a missing address is a different configuration mistake from a missing slash, and guessing a default would hide it.

The awaits between the URLs are untouched. The viewer script is still imported before the two designer scripts, and the service URL is still stored at the end. The comment about the required slash becomes false, so it has to go, replaced by one that says where the slash and query are dealt with. The ApiServiceName parameter is what a page author actually sets, so I also describe there which forms of base address are acceptable.

A test should render the component with a fake client factory and a recording JS runtime, then compare the three import arguments, in order, for base paths "/", "/sis" and "/sis/". The last two should give identical lists, and the first should match what is produced now. Further cases with "/sis?v=2" and with a fragment should give the same list as "/sis/". The service URL is held in a private property, so the test probably has to check it through what the rendered designer receives.

@@ -36,6 +36,11 @@
         public string ReportParameterName { get; set; }
         [Parameter]
         public int ReportParameterValue { get; set; }
+        /// <summary>
+        /// Name of the registered HttpClient whose BaseAddress is the root of the report API. The
+        /// address may contain a path, with or without a closing slash. A query or fragment in it
+        /// is ignored.
+        /// </summary>
         [Parameter]
         public string ApiServiceName { get; set; }
 
@@ -53,20 +58,26 @@
             // below fails on a null BaseAddress.
             HttpClient httpClient = _httpClientFactory.CreateClient(ApiServiceName);
 
-            // The path is appended directly after AbsoluteUri, so the base address is expected to
-            // end with a slash.
-            var reportViewerRef = $"{httpClient.BaseAddress.AbsoluteUri}api/reports/resources/js/telerikReportViewer";
+            // BuildApiUrl supplies a missing closing slash and leaves out any query or fragment, so
+            // every URL below lies under the path of the base address.
+            var reportViewerRef = BuildApiUrl(
+                httpClient.BaseAddress,
+                "api/reports/resources/js/telerikReportViewer");
             await _jsRuntime.InvokeVoidAsync("import", reportViewerRef);
 
-            var reportDesignerRef = $"{httpClient.BaseAddress.AbsoluteUri}api/reportdesigner/designerresources/js/webReportDesigner-16.1.22.511.min.js/";
+            var reportDesignerRef = BuildApiUrl(
+                httpClient.BaseAddress,
+                "api/reportdesigner/designerresources/js/webReportDesigner-16.1.22.511.min.js/");
             await _jsRuntime.InvokeVoidAsync("import", reportDesignerRef);
 
-            var plainReportDesignerRef = $"{httpClient.BaseAddress.AbsoluteUri}api/reportdesigner/designerresources/js/webReportDesigner";
+            var plainReportDesignerRef = BuildApiUrl(
+                httpClient.BaseAddress,
+                "api/reportdesigner/designerresources/js/webReportDesigner");
             await _jsRuntime.InvokeVoidAsync("import", plainReportDesignerRef);
 
             base.OnInitialized();
 
-            var reportsUrl = $"{httpClient.BaseAddress.AbsoluteUri}api/ReportDesigner";
+            var reportsUrl = BuildApiUrl(httpClient.BaseAddress, "api/ReportDesigner");
             _reportsUrl = reportsUrl;
         }
 
@@ -76,6 +87,26 @@
             {
                 var iden = (await task).User.Identity.IsAuthenticated;
             }
+        }
+
+        /// <summary>
+        /// Places a path below the base address of the API, treating the path of the base address
+        /// as a directory whether or not it ends with a slash.
+        /// </summary>
+        /// <param name="baseAddress">Absolute base address of the API client.</param>
+        /// <param name="path">Path below the base address, without a leading slash.</param>
+        private static string BuildApiUrl(Uri baseAddress, string path)
+        {
+            // Stops at the end of the path. AbsoluteUri would include a query or fragment, and the
+            // appended path would then become part of it.
+            var apiRoot = baseAddress.GetLeftPart(UriPartial.Path);
+
+            // Resolving with new Uri(baseAddress, path) would drop the last segment of a base
+            // address that has no closing slash, so the slash is added here instead.
+            if (!apiRoot.EndsWith('/'))
+                apiRoot += "/";
+
+            return apiRoot + path;
         }
 
         /// <summary>
